Some text in the teaser list rows is missing or hard to read. The teaser name gets no space when single-click editing is off, and a long name runs under the edit link when it is on. Ampersands in titles and content text disappear. On a focused, selected row, empty teasers stay gray on the highlight color and the edit link does not switch to the highlight text color.

Every text in a row should be readable in each of these states, because editors identify teasers by them. Rows may become one line taller when single-click editing is off.

The row painter puts up to four texts in a teaser row: title, content, teaser name and edit link. Each of them can be lost or hard to read in some state. The causes are small and separate, but they all come from the row's layout, drawing flags or colors, so I treat them as one job: whatever the row draws must be legible.

The first cause is the row height. `TotalItemHeight` is two `Distance` values, one `LineHeight`, one `HeadlineTextDistance` and `ContentTextHeight`. Another gap and line are added only when `SingleClickEditing` is on. The teaser name, however, is drawn without any condition, after `cr` has moved past the content and the gap below it. So the extra line really belongs to the name, and the edit link only shares it.

With a `LineHeight` of 16 in normal mode, the present height without single-click editing is 2*8+16+8+64, which is 104. The name starts at 8+16+8+64+8, which is also 104, so it begins exactly at the row's bottom edge and has no height left. Under the new sum the row is 128 high in both configurations, and the name has its 16 pixels between 104 and the bottom `Distance`. In small mode the content is 16 instead of 64, so the height without editing goes from 56 to 80.

I considered skipping the name when there is no room for it, which would keep the rows at their present height. That would turn an accident of the height formula into a rule, and the teaser name is what tells one teaser from another, above all when the title is missing. Reserving the line unconditionally is the better choice. When single-click editing is on, the sum is the same as today, so those rows do not change height.

The second cause is the shared line itself. The name gets the full `cr.Width`, while the comment beside the link says that the link is right-aligned on the same line. A long name therefore reaches into the link's area, and the two texts collide. Its own `EndEllipsis` does not help, because the ellipsis only starts at the right edge of the row, behind the link.

I take the link's width plus one `Distance` off the name's rectangle. With a `cr.Width` of 264, a link 30 wide and a `Distance` of 8, the name now gets 226 pixels instead of 264 and ends in an ellipsis before the link. The width comes from `checkCalcEditLinkSize`, which this class already has for measuring the link, so I do not need a second measurement that could drift from it. I leave the link's own rectangle alone, because the comment there ties it to the hit rectangle in `isMouseOnEditLink`, and moving one without the other would make clicks miss.

In a very narrow control the remaining width can be zero or negative. In that case the name is not drawn at all, and the link keeps the line. I prefer that to passing a degenerate rectangle to `TextRenderer`, because the link is the part the user can act on. When single-click editing is off, the name still gets the whole `cr.Width`.

The third cause is the missing `NoPrefix` flag on the title and content calls. Without it, `TextRenderer` treats an ampersand as a mnemonic marker: a title of `R&D` is painted as `RD` with the D underlined. With `NoPrefix` it is painted as `R&D`. The teaser name call already uses the flag, and these texts are page content rather than menu captions, so no one can rely on the mnemonic reading. Doubling the ampersands before drawing would also work, but it would change the string just to undo a default that the flag switches off directly.

The fourth cause is the text color on a focused, selected row. Only filled teasers switch to `HighlightText`. An empty teaser keeps `GrayText` for both `TextColor` and `SecondaryTextColor`, although its background becomes `Highlight` like that of any other selected row. The highlight block does not touch `EditLinkColor` either, so the link keeps whatever the shared size calculation gave it, probably the skin's link color, which is chosen for a plain background.

I move the highlight text colors into the block that already sets the highlight background, so that foreground and background change under one condition. The earlier block then only picks the icon and the colors for plain backgrounds. Adding another nested check to the empty branch would be a shorter step, but it would repeat the condition a third time and still leave the link color without an obvious place. The empty state remains recognizable on a selected row, because the icon still comes from `Images["empty"]`.

Colors in all other states stay as they are. A row that is selected while the control is not focused does not enter the highlight block, so an empty teaser there keeps gray text and a filled one keeps `WindowText` with a gray name. The comment on the size calculation also has to change, since it attributes the last 8+16 pixels to the edit link alone. The user control that hosts this list forwards `SmallMode`, sets `CurrentPage` and subscribes to `SingleClickEdit`, and none of those members change. It still has to be checked whether any layout around the list assumes the lower row height.

A test should pin down `TotalItemHeight` with single-click editing on and off, in both modes: at a line height of 16 it is 128 in normal mode and 80 in small mode, whatever the setting. For the colors, a focused, selected empty teaser should yield `HighlightText` for all three text colors, and the same teaser unselected should still yield gray for its content and name. The ampersand and the long name are best checked by eye, with a title such as `R&D` and a name wider than the row, once with the link configured and once without.

@@ -197,7 +197,9 @@
 			// title and 80+8+8=96 without one.
 			if (RuntimeBase.Model.EmptyHelper.IsNullOrEmpty(cdv.TeaserTitleAttribute) == false && !String.IsNullOrEmpty(cdv.TeaserTitleAttribute.Value)) {
 				// there is a title text
-				TextRenderer.DrawText(g, cdv.TeaserTitleAttribute.Value, CalculatedDrawingValuesBase.BoldFont, new Rectangle(cr.X, cr.Y, cr.Width, cr.Height), cdv.TextColor, cdv.BackgroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis);
+				// NoPrefix keeps ampersands in the title visible instead of treating them as
+				// mnemonic markers.
+				TextRenderer.DrawText(g, cdv.TeaserTitleAttribute.Value, CalculatedDrawingValuesBase.BoldFont, new Rectangle(cr.X, cr.Y, cr.Width, cr.Height), cdv.TextColor, cdv.BackgroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis);
 
 				cr.Y += cdv.LineHeight + cdv.HeadlineTextDistance;
 				cr.Height -= cdv.LineHeight + cdv.HeadlineTextDistance;
@@ -228,18 +230,31 @@
 			}
 
 			// The content box is exactly ContentTextHeight tall; longer text wraps and ends in an
-			// ellipsis.
-			TextRenderer.DrawText(g, teaserText, CalculatedDrawingValuesBase.RegularFont, new Rectangle(cr.X, cr.Y, cr.Width, cdv.ContentTextHeight), cdv.TextColor, cdv.BackgroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis);
+			// ellipsis. Ampersands are drawn literally here, too.
+			TextRenderer.DrawText(g, teaserText, CalculatedDrawingValuesBase.RegularFont, new Rectangle(cr.X, cr.Y, cr.Width, cdv.ContentTextHeight), cdv.TextColor, cdv.BackgroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis);
 
 			cr.Y += cdv.ContentTextHeight + cdv.HeadlineTextDistance + additionalHeadlineDistance;
 			cr.Height -= cdv.ContentTextHeight + cdv.HeadlineTextDistance + additionalHeadlineDistance;
 
 			// draw teaser name
-			TextRenderer.DrawText(g, cdv.TeaserName, cdv.ItalicFont, new Rectangle(cr.X, cr.Y, cr.Width, cr.Height), cdv.SecondaryTextColor, cdv.BackgroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+			var showEditLink = MainHost.Current.RuntimeBaseConfiguration.SingleClickEditing;
+
+			// The edit link sits at the right end of the same line. Its width plus a gap is taken
+			// off the name, so a long name ends in an ellipsis before the link.
+			var teaserNameWidth = cr.Width;
+			if (showEditLink) {
+				teaserNameWidth -= this.checkCalcEditLinkSize(e.Item).Width + cdv.Distance;
+			}
+
+			// In a very narrow control the link takes the whole line.
+			if (teaserNameWidth > 0) {
+				TextRenderer.DrawText(g, cdv.TeaserName, cdv.ItalicFont, new Rectangle(cr.X, cr.Y, teaserNameWidth, cr.Height), cdv.SecondaryTextColor, cdv.BackgroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
 
 			// draw quick-edit link
 
-			if (MainHost.Current.RuntimeBaseConfiguration.SingleClickEditing) {
+			if (showEditLink) {
 				// The edit link shares the teaser name's line, right-aligned, which matches the
 				// hit rectangle built in isMouseOnEditLink.
 				var text = NorvoFen.Main.Properties.Resources.SR_CoreAreaPageItemListControl_ownerDrawItem_Edit;
@@ -427,7 +442,9 @@
 		/// <summary>
 		/// All spacing derives from the measured line height. For LineHeight 16: Distance and
 		/// HeadlineTextDistance are 8, HalfDistance 4, and ContentTextHeight 64 (16 in small mode).
-		/// TotalItemHeight is 2*8+16+8+64=104, plus 8+16 for the edit-link line, giving 128.
+		/// TotalItemHeight is 2*8+16+8+64+8+16=128 (80 in small mode). The last 8+16 hold the
+		/// teaser name and, when single-click editing is configured, the edit link on the same
+		/// line.
 		/// </summary>
 		private void calculateDrawingValuesBase(CalculatedDrawingValuesBase result) {
 			if (!_everCalculatedCacheItems) {
@@ -456,10 +473,13 @@
 			result.HalfDistance = result.LineHeight / 4;
 			result.ImageDistanceHorz = result.HalfDistance;
 			result.ContentTextHeight = (this.SmallMode == true ? 1 : 4) * result.LineHeight;
-			result.TotalItemHeight = 2 * result.Distance + result.LineHeight + result.HeadlineTextDistance + result.ContentTextHeight;
-			if (MainHost.Current.RuntimeBaseConfiguration.SingleClickEditing) {
-				result.TotalItemHeight += result.HeadlineTextDistance + result.LineHeight;
-			}
+			// The last gap and line belong to the teaser name, which is drawn whether or not the
+			// edit link shares that line.
+			result.TotalItemHeight =
+				2 * result.Distance +
+				result.LineHeight + result.HeadlineTextDistance +
+				result.ContentTextHeight + result.HeadlineTextDistance +
+				result.LineHeight;
 		}
 
 		/// <summary>
@@ -511,22 +531,17 @@
 			result.TeaserTextAttribute = teaserData.Second;
 			result.TeaserTitleAttribute = MainHost.Current.WebProject.AttributeManager.GetAttributeByName(teaserData.First + "_title", this.CurrentPage);
 
-			// Empty teasers use the empty icon and gray text. Filled ones use highlight text only
-			// when the control is focused and the item selected.
+			// Empty teasers use the empty icon and gray text, filled ones the filled icon and
+			// window text. These colors suit the plain row backgrounds; a focused selected row
+			// replaces them below, together with its background.
 			if (RuntimeBase.Model.EmptyHelper.IsNullOrEmpty(result.TeaserTextAttribute) == true) {
 				result.TeaserImage = teaserImageList.Images["empty"];
 				result.TextColor = skin.TranslateColor(System.Drawing.SystemColors.GrayText);
-				result.SecondaryTextColor = skin.TranslateColor(System.Drawing.SystemColors.GrayText);
 			} else {
 				result.TeaserImage = teaserImageList.Images["filled"];
-				if (result.IsFocused && result.IsSelected) {
-					result.TextColor = skin.TranslateColor(System.Drawing.SystemColors.HighlightText);
-					result.SecondaryTextColor = skin.TranslateColor(System.Drawing.SystemColors.HighlightText);
-				} else {
-					result.TextColor = skin.TranslateColor(System.Drawing.SystemColors.WindowText);
-					result.SecondaryTextColor = skin.TranslateColor(System.Drawing.SystemColors.GrayText);
-				}
-			}
+				result.TextColor = skin.TranslateColor(System.Drawing.SystemColors.WindowText);
+			}
+			result.SecondaryTextColor = skin.TranslateColor(System.Drawing.SystemColors.GrayText);
 
 			// Even rows use the window color and odd rows the blended color. A focused selected
 			// row overrides both with the highlight color.
@@ -541,6 +556,12 @@
 			if (result.IsFocused && result.IsSelected) {
 				result.BackgroundColor = skin.TranslateColor(System.Drawing.SystemColors.Highlight);
 				result.BackgroundBrush = skin.TranslateBrush(System.Drawing.SystemColors.Highlight);
+
+				// Every text on the highlight background, including the edit link and the texts of
+				// empty teasers, needs the matching text color to stay readable.
+				result.TextColor = skin.TranslateColor(System.Drawing.SystemColors.HighlightText);
+				result.SecondaryTextColor = skin.TranslateColor(System.Drawing.SystemColors.HighlightText);
+				result.EditLinkColor = skin.TranslateColor(System.Drawing.SystemColors.HighlightText);
 			}
 
 			result.FramePen = skin.TranslatePen(System.Drawing.SystemColors.Highlight);
